Reading a contract policy holder from text is stricter than it should be for values that come from spreadsheets, forms and hand-typed imports. "Private companies < 1000 employees" with a trailing space, a tab or a doubled space becomes None. So does "Private companies >= 1000 employees", the obvious way to type the ≥ form. A tab inside "Government related services" also gives None. Comma-separated input is read as a combination of members and could land on an unrelated holder. These inputs should map to the intended member, or clearly to None. The text produced for each member stays the same.

Today `ToContractPolicyHolder` does three things in order. It returns None for null. It compares the raw string, ignoring case, with the two private-company descriptions. Then it removes plain spaces and hands the rest to `Enum.TryParse` with case ignored, with an `Enum.IsDefined` check afterwards. The comment above the description checks says outright that the comparison "ignores case but not surrounding whitespace". The doc comment on the ≥ constant says that "&gt;=" gives None. Both are known gaps. This method is the only way a stored or imported display string becomes an enum value, so these gaps turn real data into None without any error.

Whitespace is the first gap. Take "Private companies < 1000 employees " with a trailing space. It fails the exact comparison, and with its spaces stripped it becomes "Privatecompanies<1000employees", which is not a member name, so the result is None. The same thing happens with a doubled space or a tab between the words. The generic path has a related weakness: `Replace(" ", "")` removes only the space character. "Government\trelated services" becomes "Government\trelatedservices", which `TryParse` rejects, so it also gives None. Non-breaking spaces, which copied text often carries, fail the same way.

My fix is to normalise whitespace once, right after the null check. Every run of characters for which `char.IsWhiteSpace` is true collapses to a single space, and the ends are trimmed. `string.Split` with a null separator array and `RemoveEmptyEntries`, followed by `string.Join(" ", …)`, does exactly this. It needs nothing beyond `System`, which the file already imports. I put it in a small private helper next to the constants so the method body stays readable. After that step the description comparisons see canonical spacing, and the later `Replace(" ", "")` removes every separator, because only plain spaces are left. I prefer this to making the comparisons looser, for example by comparing with spaces stripped on both sides. That would change what the comparisons mean and would need the same treatment in two places. Normalising the input once keeps both the comparisons and the parse path simple.

The second gap is the ≥ character. `ToContractPolicyHolderAsString` must keep returning "Private companies ≥ 1000 employees", because that text is probably shown and stored elsewhere. On the reading side, though, "Private companies >= 1000 employees" is the natural ASCII spelling. I add a second, read-only constant for that spelling and compare against it next to the existing ≥ comparison, also ignoring case. Nothing produces the ASCII form, so the round trip is unchanged: every description the writer emits still parses back to its own member. I also rewrite the doc comment on the ≥ constant, because its claim that "&gt;=" gives None is no longer true.

The third gap is less visible. `Enum.TryParse` reads "A,B" as a list of member names and ORs their values together. The `IsDefined` check only rejects the result when the combined value is not itself a member. Whether some pair of members ORs to a third member depends on the numeric values in `ContractPolicyHolderEnum`, which I would still have to check. But nothing stops it, and the space stripping turns "Government, Other" into "Government,Other" before parsing. None of the descriptions contains a comma, so rejecting any input that contains one, just before the spaces are stripped, loses nothing and closes that path. I considered relying on `IsDefined` alone, but it cannot tell a combined value from a real member that happens to share it.

Here are some concrete values. "Private companies >= 1000 employees" gives None today. With the new lines it gives `PrivateCompanyWithMore1000Employees`. "  private COMPANIES   <  1000 employees" gives None today. After normalisation it becomes "private COMPANIES < 1000 employees", which equals the LT description when case is ignored, so it gives `PrivateCompanyWithLess1000Employees`. "Government\trelated services" normalises to "Government related services", is stripped to "Governmentrelatedservices" and parses to `GovernmentRelatedServices`. "Government, Other" now gives None, whatever the two values OR to.

Some edge cases need checking. An empty or whitespace-only string normalises to "". That matches neither description, contains no comma, and fails `TryParse`, so it still gives None as it does today. Numeric text such as "2" passes through unchanged and is still filtered by `IsDefined`, so that behaviour stays. Text like "1 0" already parsed as "10" before, because spaces were stripped, so normalising adds nothing new there. Lower-case member names still work, since the `TryParse` call keeps ignoring case.

Some comments become false and must be fixed. The header comment describes the parse order and the round trip, so it gains the normalisation step, the ">=" spelling and the comma rule. The method's doc comment gets the same points and now lists blank and comma-separated input among the values that give None. The comment above the description checks can no longer say that surrounding whitespace matters. I keep its explanation of why these checks must run before spaces are stripped, because that reasoning still holds.

Nothing public changes name or signature. `ToContractPolicyHolderAsString` is not touched at all, and every string without a comma that parsed to a member before still parses to the same member. The only behaviour a caller can see is that some inputs which used to give None now give the intended member. The exception is comma-separated input, which now always gives None.

A test should pin down several cases. Every member should round-trip through `ToContractPolicyHolderAsString` and back. The ASCII ">=" spelling should map to the more-than-1000 member, and the ≥ form should still map there. Trailing, doubled, tab and non-breaking whitespace around and inside both private-company descriptions and "Government related services" should map correctly. Null, "", and "   " should give None. A comma-separated pair of valid member names should give None. An undefined number should still give None.

@@ -1,8 +1,10 @@
 /*
  * Converts between ContractPolicyHolderEnum and display text. ToContractPolicyHolder first
- * compares the input with the two private-company descriptions, then strips spaces and parses
- * member names case-insensitively. ToContractPolicyHolderAsString returns the same description
- * constants, so every description it produces parses back to its member.
+ * collapses every run of whitespace to a single space and trims the ends, then compares the
+ * input with the private-company descriptions (accepting ">=" in place of "≥"), then rejects
+ * comma-separated lists, strips spaces and parses member names case-insensitively.
+ * ToContractPolicyHolderAsString returns the same description constants, so every description
+ * it produces parses back to its member.
  */
 using System;
 using Galvelin.Common.Extensions;
@@ -17,18 +19,36 @@
         private const string OTHER_DESCRIPTION                                    = "Other";
         private const string PRIVATE_COMPANY_WITH_LT_1000_EMPLOYEES_DESCRIPTION   = "Private companies < 1000 employees";
         /// <summary>
-        /// The description contains the non-ASCII character ≥, so input written as "&gt;=" does not
-        /// match it and gives None.
+        /// The description contains the non-ASCII character ≥. Input typed without it usually writes
+        /// "&gt;=" instead, so that spelling is accepted as well when parsing.
         /// </summary>
         private const string PRIVATE_COMPANY_WITH_1000_OR_MORE_EMPLOYEES_DESCRIPTION = "Private companies ≥ 1000 employees";
+        /// <summary>
+        /// ASCII spelling of PRIVATE_COMPANY_WITH_1000_OR_MORE_EMPLOYEES_DESCRIPTION. It is only read,
+        /// never produced, so ToContractPolicyHolderAsString keeps returning the ≥ form.
+        /// </summary>
+        private const string PRIVATE_COMPANY_WITH_1000_OR_MORE_EMPLOYEES_ASCII_DESCRIPTION = "Private companies >= 1000 employees";
+
+        /// <summary>
+        /// Treats every whitespace character as a separator, so "Private\tcompanies  &lt; 1000 employees "
+        /// becomes "Private companies &lt; 1000 employees". Blank input becomes an empty string.
+        /// </summary>
+        private static string NormalizeWhitespace(string s)
+        {
+            // A null separator array splits on every character for which char.IsWhiteSpace is true.
+            string[] words = s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
         #endregion
 
         #region Public Members
         /// <summary>
-        /// Spaces are removed before parsing, so "Government related services" maps to
-        /// GovernmentRelatedServices. The private-company descriptions do not match their member
-        /// names once spaces are gone, so those strings are matched against the descriptions first.
-        /// Null and undefined values give None.
+        /// Whitespace is normalised first: tabs, line breaks and non-breaking spaces count as spaces,
+        /// runs of them collapse to one and the ends are trimmed. Spaces are then removed before
+        /// parsing, so "Government related services" maps to GovernmentRelatedServices. The
+        /// private-company descriptions do not match their member names once spaces are gone, so
+        /// those strings are matched against the descriptions first.
+        /// Null, blank, comma-separated and undefined values give None.
         /// </summary>
         public static ContractPolicyHolderEnum ToContractPolicyHolder(this string s)
         {
@@ -37,18 +57,29 @@
                 return ContractPolicyHolderEnum.None;
             }
 
+            s = NormalizeWhitespace(s);
+
             // These checks must run before spaces are removed. Without spaces, "Private companies
             // < 1000 employees" becomes "Privatecompanies<1000employees", which is not a member
-            // name, so TryParse would fail. The comparison ignores case but not surrounding
-            // whitespace.
+            // name, so TryParse would fail. The comparison ignores case; surrounding and repeated
+            // whitespace has already been normalised above.
             if (string.Equals(s, PRIVATE_COMPANY_WITH_LT_1000_EMPLOYEES_DESCRIPTION, StringComparison.OrdinalIgnoreCase))
             {
                 return ContractPolicyHolderEnum.PrivateCompanyWithLess1000Employees;
             }
 
-            if (string.Equals(s, PRIVATE_COMPANY_WITH_1000_OR_MORE_EMPLOYEES_DESCRIPTION, StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(s, PRIVATE_COMPANY_WITH_1000_OR_MORE_EMPLOYEES_DESCRIPTION, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(s, PRIVATE_COMPANY_WITH_1000_OR_MORE_EMPLOYEES_ASCII_DESCRIPTION, StringComparison.OrdinalIgnoreCase))
             {
                 return ContractPolicyHolderEnum.PrivateCompanyWithMore1000Employees;
+            }
+
+            // Enum.TryParse reads a comma-separated list as a combination of members and ORs their
+            // values, which may happen to equal an unrelated member. No description contains a
+            // comma, so such input is rejected.
+            if (s.IndexOf(',') >= 0)
+            {
+                return ContractPolicyHolderEnum.None;
             }
 
             s = s.Replace(" ", "");
